Ground-height lookups through GetBaseY run for every caller position, often every frame, and most of their time goes into testing triangles. Each test, including the cached-triangle check, goes back through the triangle's index array to the shared vertex array and rebuilds the barycentric terms. Those terms depend only on the mesh, which never changes between builds. When the cached triangle misses, the grid search can also test that same triangle a second time. Make the per-lookup cost as low as possible. Heights, chosen triangles and normals must stay exactly what they are today.

GetBaseY is the call that matters for speed. The grid build in CalculateZone runs once per mesh, but the lookup runs for every position whose ground height is wanted. A lookup first tests the caller's cached triangle through GetBaseYZone. If that fails, it computes a cell from the position and tests each triangle listed for that cell until one contains the point. The whole cost of a lookup is therefore the number of GetBaseYZone calls times the cost of one call.

Today one call does the four bounding-box compares, and that part is cheap. Once a point passes the box, the function fetches zone.Index, a separate heap int[]. It reads three entries from it, loads three Vector4 values from Vertex and converts each to a Vector3. Only then does it compute two numerators, the determinant and three weights. The determinant and the four coordinate differences used as coefficients depend only on the triangle's vertices. So does p3's x and z, which every numerator subtracts, and so do the three heights. None of them depends on x or z, yet they are recomputed on every test of every lookup.

The fix is to compute the point-independent part once per triangle at build time and store it beside the bounds already kept in ZoneStruct. MinMaxZone sets the precedent: it already caches XMin, XMax, ZMin and ZMax per triangle so the lookup can reject cheaply. I add a sibling, PrepareZone(n). It reads the three vertices once and stores X3, Z3 and the four coefficients DZ23, DX32, DZ31 and DX13. It also stores Det and the heights Y1, Y2 and Y3. Both CalculateZone overloads call it right after MinMaxZone, where Vertex and Index are already set for that triangle. GetBaseYZone then reads only the struct it already has by ref. After the box test, it subtracts X3 and Z3 from the point and does two multiply-adds per numerator, two divisions and the weight checks.

I considered storing the reciprocal of the determinant and multiplying instead of dividing, which is the textbook version of this optimisation. I reject it here. Multiplying by a rounded reciprocal does not always give the same float as dividing. The weight tests compare against 0 and 1 exactly, and the code comments that a point on a shared edge belongs to whichever triangle is tested first. A weight that moves by one ulp across zero can flip which triangle a point on an edge resolves to. That would change LastZone and Normal for callers. So I cache every term except the division and keep the division as it is. Each cached field is the same float expression, with the same operands in the same order, as the old inline code. The weights therefore come out as they did, assuming ordinary single-precision evaluation.

The numerators keep the same shape. Today b1 is (p2.z-p3.z)*(x-p3.x)+(p3.x-p2.x)*(z-p3.z). Afterwards it is DZ23*dx+DX32*dz, with dx=x-X3 and dz=z-Z3. Both dx and dz are now computed once and shared by b1 and b2, where the old code computed each difference twice. The determinant stays the full expression (p2.z-p3.z)*(p1.x-p3.x)+(p3.x-p2.x)*(p1.z-p3.z), computed once in PrepareZone. The interpolation becomes Y1*b1+Y2*b2+Y3*b3, in the same order as p1.y*b1+p2.y*b2+p3.y*b3.

I run the existing worked example through the new code. The triangle has p1=(0,0), p2=(1,0) and p3=(0,1) in XZ, with heights 0, 4 and 8. PrepareZone stores X3=0, Z3=1, DZ23=-1, DX32=-1, DZ31=1, DX13=0 and Det=(-1)(0)+(-1)(-1)=1. At x=z=0.25 the lookup gets dx=0.25 and dz=-0.75. That gives b1=-0.25+0.75=0.5, b2=0.25+0=0.25 and b3=0.25, so LastY=0+1+2=3. This matches the old inline computation and the comment, which I keep beside the new lines. At x=z=0.6 the box test passes, because the box is 0..1 on both axes. Then b1=-0.6+0.4=-0.2, so the function returns false on the b1 check, as before.

The second cost sits in GetBaseY itself. The cell loop reads ListeCase[n].IndexZone[i] once for the call and again for LastZone. I hoist the cell's index array into a local and read each entry once into k. The local is null when NbZone is 0, but m is 0 then and the loop never indexes it, so that case is safe. The loop also retests the cached triangle whenever it is listed in the cell, and after a cache miss it usually is. The cache test has just failed with the same x and z, and GetBaseYZone is a pure function of the struct and the point. The retest is therefore guaranteed to fail again, and I skip k equal to zone.LastZone. When LastZone is negative no index equals it, so a fresh ZoneInfo searches the cell fully, as today. Caller code probably declares a ZoneInfo and calls GetBaseY with it directly, so its default LastZone of 0 is taken as a real cache slot today. The skip is still correct in that case, because triangle 0 was just tested and failed.

One existing quirk stays as it is. For a triangle whose XZ projection is degenerate, Det is 0. If the triangle's box passes, b1 and b2 become NaN or infinities. NaN fails every < and > compare, so such a triangle can report a hit with a NaN height. Caching Det does not change that, because the same expression feeds the same division. Fixing it would change results, which this work must not do.

Memory grows by ten floats per triangle, which is trivial next to the per-cell index arrays. Adding public fields to the public ZoneStruct is compatible for any code outside that builds or reads one. Vertex stays, because ZoneInCase and MinMaxZone still need it during the build and the Normal computation still reads it. Free keeps clearing ListeZone along with the new fields inside it. The early return in the multi-mesh overload, taken when TotalCombineMesh yields null, is unaffected: it returns before ListeZone is touched, so the old cached terms stay consistent with the old grid.

Two comments need mending. The ZoneStruct summary now says the bounds are the only derived data, and the GetBaseYZone summary speaks of the barycentric maths as if it read the vertices. I extend the first to name the interpolation terms filled by PrepareZone. I reword the second to say the exact test reads only the cached terms. The worked example moves to sit beside the new arithmetic, with its values unchanged.

I keep the triangle ordering, the cell contents and the first-hit rule in the cell loop exactly as they are. The only difference in visiting order is that the cached triangle is skipped, and it could not have matched anyway. So for any input the first triangle that accepts the point is the same as before. LastZone, LastY and Normal come out identical, and a miss still leaves the ZoneInfo untouched.

A test should build a small mesh of a few triangles with varied heights, including one whose vertex order gives a negative determinant. It should compare GetBaseY against a straightforward reimplementation of the old formula. That means points strictly inside triangles, points exactly on a shared edge and on a vertex, and points outside the mesh bounds that clamp to an edge cell. It should check that LastY, LastZone and Normal match exactly, not approximately. It should also run a sequence of lookups that alternate between neighbouring triangles, so the cache-miss path with a stale LastZone is exercised, and confirm that a miss leaves LastY unchanged.

Both build paths need the new call. The single-mesh overload is the one in use today, via CalculateZone(zmesh, 4, 4). The multi-mesh overload builds ListeZone the same way, and without the call its lookups would read zeroed coefficients and a zero Det. So both overloads call PrepareZone right after MinMaxZone, inside the per-triangle loop.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// One mesh triangle: Index holds three indices into Vertex, Type is the submesh it came from,
-	/// and the X/Z bounds are filled by MinMaxZone for a cheap reject.
+	/// the X/Z bounds are filled by MinMaxZone for a cheap reject, and the remaining fields are
+	/// the interpolation terms filled by PrepareZone so that a lookup never goes back to Vertex.
 	/// </summary>
 	public struct ZoneStruct {
 		public int[] Index;
@@ -34,6 +35,19 @@
 		public float ZMin;
 		public float XMax;
 		public float XMin;
+		// Third vertex in XZ, subtracted from the queried point by both weight numerators.
+		public float X3;
+		public float Z3;
+		// Coefficients of the first and second weight numerators, and their shared denominator.
+		public float DZ23;
+		public float DX32;
+		public float DZ31;
+		public float DX13;
+		public float Det;
+		// Heights of the three vertices, in Index order.
+		public float Y1;
+		public float Y2;
+		public float Y3;
 	}
 
 	/// <summary>
@@ -114,12 +128,38 @@
 	}
 
 	/// <summary>
+	/// Stores in triangle n every term of the barycentric test that does not depend on the
+	/// queried point; Vertex and Index must already be set. Each term is the same float
+	/// expression the test used to rebuild on every call, so the weights come out unchanged.
+	/// </summary>
+	private static void PrepareZone(int n)
+	{
+		Vector3 p1=Vertex[ListeZone[n].Index[0]];
+		Vector3 p2=Vertex[ListeZone[n].Index[1]];
+		Vector3 p3=Vertex[ListeZone[n].Index[2]];
+
+		ListeZone[n].X3=p3.x;
+		ListeZone[n].Z3=p3.z;
+
+		ListeZone[n].DZ23=p2.z-p3.z;
+		ListeZone[n].DX32=p3.x-p2.x;
+		ListeZone[n].DZ31=p3.z-p1.z;
+		ListeZone[n].DX13=p1.x-p3.x;
+		ListeZone[n].Det=((p2.z-p3.z)*(p1.x-p3.x)+(p3.x-p2.x)*(p1.z-p3.z));
+
+		ListeZone[n].Y1=p1.y;
+		ListeZone[n].Y2=p2.y;
+		ListeZone[n].Y3=p3.y;
+	}
+
+	/// <summary>
 	/// Output of GetBaseYZone, read by GetBaseY right after a successful call.
 	/// </summary>
 	private static float LastY;
 	/// <summary>
 	/// Returns true and stores the interpolated height in LastY when (x, z) lies inside the
-	/// triangle's XZ projection; the box test rejects most triangles before the barycentric maths.
+	/// triangle's XZ projection; the box test rejects most triangles, and the exact test that
+	/// follows reads only the terms cached in the struct by PrepareZone, never Vertex.
 	/// </summary>
 	private static bool GetBaseYZone(ref ZoneStruct zone,float x,float z)
 	{
@@ -128,17 +168,16 @@
 		if (x<zone.XMin) return false;
 		if (x>zone.XMax) return false;
 
-		Vector3 p1=Vertex[zone.Index[0]];
-		Vector3 p2=Vertex[zone.Index[1]];
-		Vector3 p3=Vertex[zone.Index[2]];
-
+		// Only the point-dependent part is computed here. The division is kept rather than a
+		// cached reciprocal so that weights on a shared edge round exactly as before.
 		// Example: p1=(0,0), p2=(1,0), p3=(0,1) in XZ with heights 0, 4, 8, at x=z=0.25, gives
 		// det=1, b1=0.5, b2=0.25, b3=0.25, so Y = 0+1+2 = 3.
-		float b1=((p2.z-p3.z)*(x-p3.x)+(p3.x-p2.x)*(z-p3.z));
-		float b2=((p3.z-p1.z)*(x-p3.x)+(p1.x-p3.x)*(z-p3.z));
-		float det=((p2.z-p3.z)*(p1.x-p3.x)+(p3.x-p2.x)*(p1.z-p3.z));
-		b1/=det;
-		b2/=det;
+		float dx=x-zone.X3;
+		float dz=z-zone.Z3;
+		float b1=(zone.DZ23*dx+zone.DX32*dz);
+		float b2=(zone.DZ31*dx+zone.DX13*dz);
+		b1/=zone.Det;
+		b2/=zone.Det;
 		float b3=1.0f-b1-b2;
 
 		// Zero weights pass, so a point on a shared edge belongs to whichever triangle is tested
@@ -151,7 +190,7 @@
 		if (b1>1) return false;
 		if (b3>1) return false;
 
-		LastY=p1.y*b1+p2.y*b2+p3.y*b3;
+		LastY=zone.Y1*b1+zone.Y2*b2+zone.Y3*b3;
 		return true;
 	}
 
@@ -184,13 +223,21 @@
 		// ListeCase.
 		int n=zz*NbCaseXX+xx;
 		int m=ListeCase[n].NbZone;
+		// Null when m is 0, in which case the loop never reads it.
+		int[] cell=ListeCase[n].IndexZone;
 		for(int i=0;i<m;i++)
 		{
-			if (GetBaseYZone(ref ListeZone[ListeCase[n].IndexZone[i]],pos.x,pos.z))
+			int k=cell[i];
+
+			// The cached triangle was just tested with this same point and failed, so testing it
+			// again cannot match.
+			if (k==zone.LastZone) continue;
+
+			if (GetBaseYZone(ref ListeZone[k],pos.x,pos.z))
 			{
 				zone.LastY=LastY;
-				zone.LastZone=ListeCase[n].IndexZone[i];
-				zone.Normal=ListeZone[zone.LastZone].Normal;
+				zone.LastZone=k;
+				zone.Normal=ListeZone[k].Normal;
 				return;
 			}
 
@@ -314,6 +361,9 @@
 
 				// on calcule le minmax de chaque zone
 				MinMaxZone(countzone);
+
+				// Cache the interpolation terms so a lookup reads only this struct.
+				PrepareZone(countzone);
 
 				countzone++;
 			}
@@ -543,6 +593,9 @@
 
 				// on calcule le minmax de chaque zone
 				MinMaxZone(countzone);
+
+				// Cache the interpolation terms so a lookup reads only this struct.
+				PrepareZone(countzone);
 
 				countzone++;
 			}
